The echo bot that these tests build can only ever have one command. So nothing checks that a bot with two commands publishes both, or that each command is answered by its own handler and not by whichever was registered first. Nothing checks either that a command added between two runs reaches the node when the bot restarts. A test should be able to ask for the echo bot with further commands, and both situations should be covered. Tests that ask for nothing extra must keep getting exactly the bot they get today.

The EchoBot helper sets the two message handlers and then returns the result of registering one command, echo. Its parameters are the node, the handle and a callback for the recovery phrase. None of them touches commands, so every bot built through it offers exactly echo. A bot with a single command cannot show a dispatch mistake: if the bot ignored the command's name and ran the first handler it had, echo would still be answered correctly.

What is missing is a way for one test to widen the bot without changing it for the others. Registering a second command for everyone would be shorter, but it changes the published profile in every test, and checks that rely on a single command probably exist. An optional last parameter on both overloads, null by default, avoids that. Callers that pass a handle or a phrase callback keep compiling, and with null the helper registers echo and hands back the same bot.

I want that parameter to be an action that receives the bot, not a list of command descriptions. A command here is a name, a description, a handler and its options, and Command already takes exactly those. Inventing a second shape for them in the tests would only add something to keep in step. The action runs after echo is registered and before the helper returns, so anything it adds is in place before a test can start the bot. A test could also call Command on the returned bot, but keeping it in the helper leaves the whole set-up in one expression, which suits the restart case, where the two bots differ only in that argument.

The return statement has to become separate steps, because the action must run between the registration of echo and the return. The comment above it says that the registration chains, which no longer describes what happens there, so only its second half stays: a command with no text option gets an empty reply. The description at the top of the file mentions only the echo command, so it should also say that a test can add more.

The second command needs an answer that cannot be mistaken for anything else the bot says. Both OnMessage and echo reply with the text unchanged, so a second command that did likewise would prove nothing. Shout replies in upper case. For the argument "say this", echo answers "say this" and shout answers "SAY THIS". With the present helper there is no shout to address at all, and the published profile holds only echo. If dispatch always picked the first handler, shout would yield "say this" and the wait for "SAY THIS" would never be met.

The room test should pin three things: the profile holds exactly echo and shout, each command gets its own text back, and the shouted answer is a reply to the shout command, not merely a message with the right letters. I sort the names before comparing, because the order in which a profile lists its commands is not what this test is about. Shout goes out before echo, so a mix-up that favours either the first or the last registration leaves one of the two waits unmet.

The restart test covers a different gap. The neighbouring restart check ends by counting registrations for the same id, which says nothing about the commands. Here the first bot starts with echo alone and is disposed, and the second opens the same data with shout added. The first profile the node received must hold only echo, while the last must carry the same bot's id and contain shout. I compare the first and last, not a count, since how many times a start publishes is not the point.

This relies on the profile having reached the node by the time StartAsync completes. That is probably so, but it is worth confirming when the tests are run. Shout repeats echo's fallback to an empty string when the text option is absent, so upper-casing never meets a null. I use the invariant form so that the expected "SAY THIS" does not depend on the machine's culture; under Turkish rules the i would become a dotted capital.

@@ -2,7 +2,8 @@
  * The tests start a JawBot against an in-memory TestNode, or against a real started node, and
  * check what it asks of the node and how it answers people. EchoBot builds every bot on one data
  * directory under a temporary folder, which Dispose removes. That bot replies to room messages and
- * direct messages with their own text and offers an echo command. Asked decodes the frames of one
+ * direct messages with their own text and offers an echo command; a test can have it register
+ * further commands, such as Shout. Asked decodes the frames of one
  * type that the node recorded, and Person.Until polls until a condition holds, so the checks wait
  * on what the node and the other person see. The bot's startup is checked through the node's
  * frames: registering, claiming its handle and publishing its profile.
@@ -29,14 +30,16 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>The echo bot, with the cheapest vault and handle work so the tests don't wait on them.</summary>
-    JawBot EchoBot(TestNode node, string handle = "echo", Action<IReadOnlyList<string>>? phrase = null) =>
-        EchoBot(node.Endpoint, handle, phrase);
+    JawBot EchoBot(TestNode node, string handle = "echo", Action<IReadOnlyList<string>>? phrase = null,
+        Action<JawBot>? more = null) =>
+        EchoBot(node.Endpoint, handle, phrase, more);
 
     /// <summary>
     /// Vault work is cut to 8 KiB of memory, one iteration and one lane, and handle difficulty to
-    /// 1.
+    /// 1. What more registers comes on top of the echo command.
     /// </summary>
-    JawBot EchoBot(Uri node, string handle = "echo", Action<IReadOnlyList<string>>? phrase = null)
+    JawBot EchoBot(Uri node, string handle = "echo", Action<IReadOnlyList<string>>? phrase = null,
+        Action<JawBot>? more = null)
     {
         var bot = new JawBot(new JawBotOptions
         {
@@ -47,11 +50,17 @@
         // Room messages and direct messages are both answered with a reply holding their own text.
         bot.OnMessage = m => m.ReplyAsync(m.Text);
         bot.OnDirectMessage = m => m.ReplyAsync(m.Text);
-        // Command returns the bot, so the registration chains; a command with no text option gets
-        // an empty reply.
-        return bot.Command("echo", "Says the text back.", c => c.ReplyAsync(c.Option("text") ?? ""),
+        // A command with no text option gets an empty reply.
+        bot.Command("echo", "Says the text back.", c => c.ReplyAsync(c.Option("text") ?? ""),
             new BotCommandOption("text", "What to say back", true));
-    }
+        more?.Invoke(bot);
+        return bot;
+    }
+
+    /// <summary>A second command, whose answer can't be mistaken for an echo.</summary>
+    static void Shout(JawBot bot) =>
+        bot.Command("shout", "Says the text in capitals.", c => c.ReplyAsync((c.Option("text") ?? "").ToUpperInvariant()),
+            new BotCommandOption("text", "What to shout", true));
 
     /// <summary>What the node was asked to do, decoded.</summary>
     static T[] Asked<T>(TestNode node, FrameType type, Func<byte[], T> decode)
@@ -161,6 +170,43 @@
     }
 
     [Fact]
+    public async Task ARestartedBotPublishesACommandAddedSince()
+    {
+        await using var node = new TestNode();
+        await using (var bot = EchoBot(node)) await bot.StartAsync();
+        await using var again = EchoBot(node, more: Shout);
+        await again.StartAsync();
+
+        var profiles = Asked(node, FrameType.PublishBotProfile, b => BotProfile.Decode(b));
+        Assert.Equal("echo", Assert.Single(profiles[0].Commands).Name);
+        Assert.Equal(again.Id, profiles[^1].Id);
+        Assert.Contains(profiles[^1].Commands, c => c.Name == "shout");
+    }
+
+    [Fact]
+    public async Task EachCommandIsPublishedAndAnsweredByItsOwnHandler()
+    {
+        await using var node = new TestNode();
+        await using var bot = EchoBot(node, more: Shout);
+        await bot.StartAsync();
+        await using var ana = await Person.StartAsync(node, "Ana");
+        var profile = Asked(node, FrameType.PublishBotProfile, b => BotProfile.Decode(b))[^1];
+        Assert.Equal(new[] { "echo", "shout" }, profile.Commands.Select(c => c.Name).Order());
+
+        var room = await ana.Rooms.CreateAsync("Team", "", RoomKind.MultiChannel, RoomVisibility.Private);
+        RoomState State() => ana.Rooms.Get(room)!.State!;
+        Assert.Null(await ana.Rooms.ApproveBotAsync(room, profile, RoomPermissions.SendMessages));
+        await Person.Until(() => State().IsMember(bot.Id!));
+
+        // The same text goes to both commands, so only the handler decides how it comes back.
+        Assert.Null(await ana.Rooms.SendCommandAsync(room, "main", bot.Id!, "shout", "say this"));
+        var shouted = await First(() => State().Messages.FirstOrDefault(m => m.Author == bot.Id && m.Text == "SAY THIS"));
+        Assert.Equal("shout", State().Message(shouted.Event.TargetEvent)!.Event.Name);
+        Assert.Null(await ana.Rooms.SendCommandAsync(room, "main", bot.Id!, "echo", "say this"));
+        await Person.Until(() => State().Messages.Any(m => m.Author == bot.Id && m.Text == "say this"));
+    }
+
+    [Fact]
     public async Task TheBotComesBackWhenItsNodeDoes()
     {
         // Not disposed by a using, because the test shuts it down itself partway through.
